Logging in or registering can hang forever. When the server accepts the connection but never answers, the form stays on "LOGGING IN..." or "REGISTERING...", and every further press is ignored until the game restarts. The start-up login with the saved account has the same problem, and it never says the game is offline.

Requests should give up after a fixed time and say so. The form should tell the player when the server is slow. The player should also be able to stop waiting and correct the form. Fast replies must behave exactly as they do today.

Today both coroutines send a WWW request and then `yield return hs_post`, which suspends them until the request reports it is done. Everything that follows depends on that happening: the `isBusy` reset, the error branch and the text checks. A WWW request has no deadline of its own. A server that keeps the connection open without replying therefore leaves the coroutine parked on that yield indefinitely.

The user-facing effect follows from `isBusy`. `onLoginBtn` and `onRegisterBtn` both return at once while `isBusy` is true. `PostLogin` clears it only after the yield, and `PostRegister` clears it only in its error and failure branches. So a stalled login leaves "LOGGING IN..." on the message line and a form that silently refuses every press. Nothing in the menu can recover from that.

The start-up path is a quieter version of the same thing. `doNormalLoginRutine` sets `isBusy` and starts `PostLogin` with `savedAccount` true while the form is hidden. If that request never finishes, neither the offline notice from `TutorialManager.instance.onErrorMessage` nor `onLoginSuccess` runs. The player gets no word that they are offline, and the inbox check never starts. The existing comment says the offline case keeps playing and asks again next start, but that only holds when the request fails outright with an error.

I want one place that waits for a reply with a limit. Both coroutines use the same send-then-wait shape, so a small helper coroutine fits. It polls `request.isDone` once per frame. It measures elapsed time against a fixed timeout, and it gives up early if the player has asked to cancel. Unity coroutines cannot return a value, so the helper records how the wait ended in a private field holding one of three states: answered, timed out or cancelled. The caller reads that field right after `yield return waitForReply(...)`. This already works here for nested coroutines, since `PostRegister` does `yield return PostLogin(...)`.

One alternative would be a separate watchdog coroutine started next to each request that flips a flag after the deadline. That splits one wait into two coroutines that must agree on which request they watch. Another would be checking the clock inside each coroutine, which duplicates the loop. A single helper keeps the rule in one place. Only one request is ever in flight: `isBusy` guards the buttons, and the register-then-login chain runs sequentially. So a single state field is not shared between overlapping waits.

When the wait ends without an answer, the helper disposes the request and stops. After that the caller must not touch `hs_post.error` or `hs_post.text`. Both coroutines check the state first, before looking at `error`. In `PostLogin` the first condition becomes "not answered or error", and short-circuiting means `error` is read only for an answered request. I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. The title screen may run with a zero or changed time scale, and a network deadline should be in wall-clock seconds.

While the form is showing, a long silence with "LOGGING IN..." looks the same as a frozen game. So the helper takes a flag for whether progress may be shown. After a shorter notice delay it replaces the message with "THE SERVER IS SLOW TO ANSWER, STILL WAITING...", once per wait. `PostRegister` passes true. `PostLogin` passes `!savedAccount`, because during the start-up login the form is hidden and its label should be left alone.

Cancelling needs a public handler the form's button can be wired to. It does nothing when `isBusy` is false. Otherwise it sets a request flag and shows "CANCELLING...". The helper clears that flag when a wait starts and checks it every frame. On the next frame it disposes the request and reports the wait as cancelled. A reply that arrives after that is simply never read. If the button is pressed in the same frame the reply completes, the loop has already exited as answered. The real result then overwrites "CANCELLING...", which is the right outcome.

Registration needs care with its wording. A timeout or cancel does not prove the server did nothing. The account may have been created and only the reply lost, and trying to register again would then fail as a duplicate. Both the timeout and the cancel message for registration therefore tell the player to log in with the account if it was created. Both branches also clear `isBusy`, as the existing error branch does, so the form becomes usable again. The successful path still chains into `PostLogin` with `savedAccount` false, and that inner wait has its own timeout and progress notice.

For login, the saved-account case treats a timeout like a network error. It shows the same "UNABLE TO REACH THE SERVER, PLAYING OFFLINE." notice, and I change the comment there to say "offline or too slow". A cancel cannot normally happen in that case because the form is hidden, but it falls into the same offline branch rather than a form message. For the form, a cancel gives "LOGIN CANCELLED.", a timeout gives "THE SERVER DID NOT ANSWER IN TIME, PLEASE TRY AGAIN LATER.", and a real error keeps today's "UNABLE TO REACH THE SERVER, PLEASE TRY AGAIN LATER." text. The debug log separates the three causes too.

Take a player named bob who presses login while the server holds the connection open without replying. Today the label reads "LOGGING IN..." from then on, `isBusy` stays true, and pressing login again does nothing. With the new wait, the label changes to "THE SERVER IS SLOW TO ANSWER, STILL WAITING..." after 5 seconds. After 20 seconds it reads "THE SERVER DID NOT ANSWER IN TIME, PLEASE TRY AGAIN LATER." and `isBusy` is false, so the next press sends a fresh request. Now take a saved account at start-up against the same silent server. Today nothing at all happens. With the change, the offline notice appears at the 20-second mark.

A server that answers promptly is unaffected. The helper's loop exits as soon as `isDone` is true, usually after a frame or so, and the state is then "answered". The existing branches then run on `error` and `text` exactly as before, with the same messages. The start-up tests that type a name and password, press login or register, and wait one second still see the same results. Nothing sent to the server changes: the URL, the hash and the password field stay as they are.

Beyond the two coroutines, the class needs the timeout and notice constants, the state enum with its field, the cancel flag, the helper and the cancel handler. No caller has to change. Tests should use a server that never answers to pin down three things. The slow notice appears once the notice delay has passed. The timeout message appears and `isBusy` is cleared at the deadline, so a second login press is accepted. A cancel during registration produces the "if the account was created" message and ignores a reply that arrives afterwards.

@@ -13,6 +13,11 @@
 
 	public static string playstoreAddress = "http://www.zenvatro.example/";
 
+	// Seconds to wait for the server before a request counts as unanswered.
+	private const float requestTimeout = 20f;
+	// Seconds after which the form tells the player that the server is slow.
+	private const float slowReplyNotice = 5f;
+
 	public TitleScreenManager titleScreen;
 	public UIInput inputUsername;
 	public UIInput inputPassword;
@@ -20,6 +25,13 @@
 	public UILabel labelMessage;
 
 	private bool isBusy;
+
+	private enum ReplyState { Answered, TimedOut, Cancelled }
+
+	// How the last waitForReply ended.
+	private ReplyState lastReply = ReplyState.Answered;
+	// Set by the cancel button, read by waitForReply.
+	private bool cancelRequested;
 
 	/// <summary>
 	/// Shows the form. The title panel stays closed until a login succeeds.
@@ -67,6 +79,18 @@
 		titleScreen.StartCoroutine(PostRegister(inputUsername.value.Trim(), inputPassword.value, inputEmail.value.Trim()));
 	}
 
+	/// <summary>
+	/// Stops waiting for the server so the player can change the form and try again.
+	/// A reply that arrives later is ignored.
+	/// </summary>
+	public void onCancelBtn() {
+		if (!isBusy) {
+			return;
+		}
+		cancelRequested = true;
+		labelMessage.text = "CANCELLING...";
+	}
+
 	private bool hasFormInput() {
 		if (inputUsername.value.Trim().Equals(string.Empty) || inputPassword.value.Equals(string.Empty)) {
 			labelMessage.text = "PLEASE ENTER A USER NAME AND A PASSWORD.";
@@ -82,9 +106,17 @@
 		form.AddField("password", pass);
 
 		WWW hs_post = new WWW(post_url, form);
-		yield return hs_post;
-
-		if (hs_post.error != null) {
+		yield return waitForReply(hs_post, true);
+
+		if (lastReply == ReplyState.Cancelled) {
+			Debug.Log("register cancelled");
+			isBusy = false;
+			labelMessage.text = "REGISTRATION CANCELLED. IF THE ACCOUNT WAS CREATED, PLEASE LOG IN WITH IT.";
+		} else if (lastReply == ReplyState.TimedOut) {
+			Debug.Log("register timed out after " + requestTimeout + " seconds");
+			isBusy = false;
+			labelMessage.text = "THE SERVER DID NOT ANSWER IN TIME. IF THE ACCOUNT WAS CREATED, PLEASE LOG IN WITH IT.";
+		} else if (hs_post.error != null) {
 			Debug.Log("register error " + hs_post.error);
 			isBusy = false;
 			labelMessage.text = "UNABLE TO REACH THE SERVER, PLEASE TRY AGAIN LATER.";
@@ -98,6 +130,35 @@
 	}
 
 	/// <summary>
+	/// Waits for the reply to a request, but at most requestTimeout seconds and only until the player
+	/// cancels. Sets lastReply; unless it is Answered the request has been disposed and must not be read.
+	/// showProgress: the form is showing, so the message line says when the server is slow.
+	/// </summary>
+	IEnumerator waitForReply(WWW request, bool showProgress) {
+		cancelRequested = false;
+		lastReply = ReplyState.Answered;
+		float start = Time.realtimeSinceStartup;
+		bool slowNoticeShown = false;
+		while (!request.isDone) {
+			float waited = Time.realtimeSinceStartup - start;
+			if (cancelRequested) {
+				lastReply = ReplyState.Cancelled;
+			} else if (waited >= requestTimeout) {
+				lastReply = ReplyState.TimedOut;
+			}
+			if (lastReply != ReplyState.Answered) {
+				request.Dispose();
+				yield break;
+			}
+			if (showProgress && !slowNoticeShown && waited >= slowReplyNotice) {
+				slowNoticeShown = true;
+				labelMessage.text = "THE SERVER IS SLOW TO ANSWER, STILL WAITING...";
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// savedAccount: the start-up login, the form is not showing.
 	/// </summary>
 	IEnumerator PostLogin(string name, string pass, bool savedAccount) {
@@ -107,14 +168,24 @@
 		form.AddField("password", pass);
 
 		WWW hs_post = new WWW(post_url, form);
-		yield return hs_post;
+		yield return waitForReply(hs_post, !savedAccount);
 		isBusy = false;
 
-		if (hs_post.error != null) {
-			Debug.Log("login error " + hs_post.error);
+		if (lastReply != ReplyState.Answered || hs_post.error != null) {
+			if (lastReply == ReplyState.TimedOut) {
+				Debug.Log("login timed out after " + requestTimeout + " seconds");
+			} else if (lastReply == ReplyState.Cancelled) {
+				Debug.Log("login cancelled");
+			} else {
+				Debug.Log("login error " + hs_post.error);
+			}
 			if (savedAccount) {
-				// Offline: the saved account keeps playing; the server is asked again next start.
+				// Offline or too slow: the saved account keeps playing; the server is asked again next start.
 				TutorialManager.instance.onErrorMessage("UNABLE TO REACH THE SERVER, PLAYING OFFLINE.");
+			} else if (lastReply == ReplyState.Cancelled) {
+				labelMessage.text = "LOGIN CANCELLED.";
+			} else if (lastReply == ReplyState.TimedOut) {
+				labelMessage.text = "THE SERVER DID NOT ANSWER IN TIME, PLEASE TRY AGAIN LATER.";
 			} else {
 				labelMessage.text = "UNABLE TO REACH THE SERVER, PLEASE TRY AGAIN LATER.";
 			}
